Permit end dates leave the client in whatever form the caller's DateTime has. A UTC date and a local date for the same moment go out as different text, and neither need be the clock time at the car park. A service that reads the end date as plain local time could then end a permit hours early or late.

Callers should be able to tell the client which time zone the permits belong to, and have end dates sent as clock time there for both create and update. Dates without a kind count as already being in that zone. Without this setting everything is sent as today. The caller's permit objects must not be altered, and dates in replies stay unconverted.

Both client methods put the permit they are given straight into the request, so EndDate and NewEndDate reach the serialiser exactly as the caller built them. Both are plain DateTime properties, and a DateTime carries a Kind that is easy to overlook. I take it these classes go through XmlSerializer, which should be confirmed on the contract. If so, a UTC value is written with a trailing Z, a local value with the machine's offset, and an unspecified value with neither. The same end of permit therefore has three possible spellings, and the client gives no control over which one is sent.

That matters because an end date on a parking permit is a clock time at a particular place. Whether the service honours a Z or an offset is not something this code can tell me, and it still has to be checked against the real service. What I can settle here is that a caller who knows the zone gets a way to send an unambiguous local reading, instead of having to repeat the conversion before every create and every update.

I am making it a property on the client, PermitTimeZone, which is null by default. The zone belongs to the service being addressed, not to a single permit, so setting it once beside the binding and address fits better than an extra argument on each method. It also leaves the constructor and both two-argument signatures alone, so code that builds an UpdateParkingPermit and passes it in, as the existing parking code does with the ID from a create result, probably needs no change. Converting always, with some assumed zone, is out of the question: it would change what present callers send. Putting the conversion in the EndDate setters is no better, since a permit object has no idea which zone applies and would return a value different from the one assigned.

Take an end date of 2024-06-30 22:00:00 with Kind Utc, and permits that belong to a zone two hours ahead of UTC in summer. The present lines send 2024-06-30T22:00:00Z. With the zone set, ConvertTime gives midnight on 1 July, and 2024-07-01T00:00:00 goes out with no suffix. A value of 2024-06-30 23:59:00 with Kind Unspecified is sent as 2024-06-30T23:59:00 in either case, and with no zone set the first value still leaves as 2024-06-30T22:00:00Z.

Unspecified dates need their own branch. ConvertTime treats them as local to the machine, so a date typed in as clock time at the car park would be shifted whenever the server runs in another zone. I read them as already correct and return them untouched. After converting, I also force the kind to Unspecified with SpecifyKind, because ConvertTime returns a Utc or Local kind when the target is that very zone, and the suffix would then come back.

The conversion must not write into the object the caller holds. A caller may reuse the permit for a retry or read its NewRegNo afterwards, and a silently changed end date would be an unpleasant surprise. Each permit class therefore gets an internal WithEndDate that copies its four properties with the new date. A method is not serialised, so the shape of the message stays the same. A null permit is passed on as null today, and the null-conditional call keeps that true when a zone is set.

Two limits deserve to be plain. In the hour that repeats when clocks go back, a local reading without an offset can mean either of two moments, which is inherent in sending clock time. The EndDate in a reply is also left as it arrives; the property's comment says so, since a caller might otherwise expect a symmetrical conversion.

Tests should pin down the message content for Utc, Local and Unspecified dates with a zone set, for create and update alike, and include the UTC zone itself to prove that the Z is gone. They should also check that with no zone the same permit instance goes into the request, that the caller's object keeps its date after a converted call, and that the other three properties survive the copy. TimeZoneInfo lives in System, which is already imported, so nothing else has to move.

@@ -3,7 +3,8 @@
  * operations, creating and updating a permit. A caller builds WebServiceSoapClient with its own
  * binding and address and calls the two-argument methods. These wrap the client key and permit in
  * a request message and send it over the channel that ClientBase creates. The reply's body object
- * carries a PermitResult.
+ * carries a PermitResult. A client that is given a time zone first restates the end date it sends
+ * as wall-clock time in that zone.
  */
 using System;
 using System.ServiceModel;
@@ -45,6 +46,15 @@
         public int PermissionGroup { get; set; }
         public string RegNo { get; set; }
         public string UserID { get; set; }
+
+        /// <summary>A copy with another end date; this permit stays as the caller built it.</summary>
+        internal CreateParkingPermit WithEndDate(DateTime endDate) => new CreateParkingPermit
+        {
+            EndDate = endDate,
+            PermissionGroup = PermissionGroup,
+            RegNo = RegNo,
+            UserID = UserID
+        };
     }
 
     public class UpdateParkingPermit
@@ -53,6 +63,15 @@
         public DateTime NewEndDate { get; set; }
         public string NewRegNo { get; set; }
         public string NewUserID { get; set; }
+
+        /// <summary>A copy with another end date; this permit stays as the caller built it.</summary>
+        internal UpdateParkingPermit WithEndDate(DateTime endDate) => new UpdateParkingPermit
+        {
+            ID = ID,
+            NewEndDate = endDate,
+            NewRegNo = NewRegNo,
+            NewUserID = NewUserID
+        };
     }
 
     public class ParkingPermit
@@ -125,10 +144,35 @@
     {
         public WebServiceSoapClient(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) { }
 
+        /// <summary>
+        /// The zone in whose wall-clock time end dates are sent. Null, the default, sends each date
+        /// as the caller gave it. When set, UTC and local dates are converted to the zone and sent
+        /// without a Z or an offset, and a date of unspecified kind is taken to be in the zone
+        /// already. The EndDate in a reply is never converted.
+        /// </summary>
+        public TimeZoneInfo PermitTimeZone { get; set; }
+
         public Task<CreatePermitResponse> CreatePermitAsync(string clientKey, CreateParkingPermit permit) =>
-            Channel.CreatePermitAsync(new CreatePermitRequest { clientKey = clientKey, permit = permit });
+            Channel.CreatePermitAsync(new CreatePermitRequest
+            {
+                clientKey = clientKey,
+                permit = PermitTimeZone == null ? permit : permit?.WithEndDate(InPermitTimeZone(permit.EndDate))
+            });
 
         public Task<UpdatePermitResponse> UpdatePermitAsync(string clientKey, UpdateParkingPermit permit) =>
-            Channel.UpdatePermitAsync(new UpdatePermitRequest { clientKey = clientKey, permit = permit });
+            Channel.UpdatePermitAsync(new UpdatePermitRequest
+            {
+                clientKey = clientKey,
+                permit = PermitTimeZone == null ? permit : permit?.WithEndDate(InPermitTimeZone(permit.NewEndDate))
+            });
+
+        /// <summary>
+        /// ConvertTime can return a Utc or Local kind, which would be written with a Z or an offset,
+        /// so the kind is cleared afterwards.
+        /// </summary>
+        private DateTime InPermitTimeZone(DateTime date) =>
+            date.Kind == DateTimeKind.Unspecified
+                ? date
+                : DateTime.SpecifyKind(TimeZoneInfo.ConvertTime(date, PermitTimeZone), DateTimeKind.Unspecified);
     }
 }
